An ability visual can only follow one scripted sequence: a single iterator that waits on one timing function at a time. A subclass that wants a swing, a camera move and staggered damage to overlap has to interleave them by hand in that one script. Let a subclass run further scripted sequences beside the main one, under the same yield rules, and let any sequence wait for another to end. If the task is marked done while extra sequences still run, the damage flush, done state and closing pause should hold until they end. Abilities with only a main script must behave as today.

Update drives exactly one script. It holds one iterator in m_mainTask and one wait in m_currentTimingFunction, advances the wait, and steps the iterator when no wait is left. Whatever is yielded is cast to TimingFunctionBase, and anything else becomes null, which means no wait. There is no second slot, so two things can only overlap if the author merges them into one sequence and works out the interleaving of their waits by hand.

That is awkward for a base class whose header says subclasses show damage at chosen moments. Those moments often belong to separate strands: one strand moves the attacker, another reveals hits. Yielding a nested iterator does not help either, because the cast turns it into null and its body never runs. Nothing complains; the strand is simply absent.

The cost shows in a small example. Say wait A is done on its third Update call and wait B on its fifth. A single script that yields A then B starts A in Update 1, sees A finish in Update 4, yields B in that same Update, and reaches its end in Update 9. With two strands started by the main script in Update 1, A and B are both yielded in Update 1, the first strand ends in Update 4 and the second in Update 6.

I want every strand to obey the rules the main script already has, including the detail that a timing function finishing this frame lets the iterator step in the same Update. So I move the stepping logic into one StepTask that takes the iterator and its waits by reference, and use it for the main script and the extra ones alike. Writing a second copy of the loop for extra strands would invite the two to drift apart.

The main script keeps its own fields instead of becoming an entry in the new list. m_mainTask and m_currentTimingFunction are protected, so subclasses may read or set them, and passing them by reference leaves them meaning what they mean now. An extra strand is a small class, not a struct like DamageTracker, because its state changes on every step and the caller holds on to it as a handle.

That handle is also how one strand waits for another. Yielding it stores it as the awaited task, and the waiting iterator does not step until the awaited one reports Finished. I considered making a wait a kind of TimingFunctionBase, but I would be relying on which of its members can be overridden, which would have to be checked. A separate awaited reference needs only Update and Done, both already used here.

Order within an Update needs a choice. I step the main script first and then walk the list, so a strand started by the main script takes its first step in that same Update. Because the loop reads Count on every pass, a strand started from inside another strand is reached in the same pass too. The price is that a main script waiting on a strand resumes in the Update after that strand ends, as can a strand waiting on one later in the list. I prefer a prompt start to a prompt join, since the start is what the viewer sees overlapping.

MarkDone is where a naive version would go wrong. It flushes captured damage with ShowAllCapturedDamage(true), finishes the counters and sets the trackers to null. If the main script calls it while a strand still means to show a hit, the hit is shown early, and anything the strand shows afterwards is no longer counted. The author would have to remember to join every strand before each MarkDone call.

So MarkDone only records the request when the list is not empty, and Update carries it out once the list is empty. Take captured events for units 5 and 7, with the strands above meant to reveal them after A and after B, and a main script that calls MarkDone right after starting both. Flushing straight away would show both in Update 1. With the deferral, the events are still waiting when the strands resume in Updates 4 and 6, and the task becomes done in Update 6.

The deferred work lives in a private FinishTask and Update calls that, not MarkDone again. MarkDone is virtual, so a subclass that overrides it to add its own cleanup would otherwise see that cleanup run twice for a single request. With FinishTask the override runs once, when the request is made, and only the base part is postponed. The flag is cleared on entry so a finished request cannot fire again.

The pause condition has to follow. It currently asks for the brief pause of 0.7f whenever the main iterator has ended and the task is done. A main script that carries on past MarkDone could still start a strand, and pausing over a running strand would contradict the existing intent, so the condition also requires the list to be empty. In the usual case the deferred finish happens just before this check, so the pause is still requested in the very Update that completes the task.

Existing abilities are unaffected as long as they start no extra strands. VisualTaskAbilitySweepAttack and VisualTaskSimpleSpecialEffect both override MainAbilityTask and call MarkDone themselves. For them the list stays empty, so MarkDone goes straight to the same flush, counter finish and base call, in the same order, and the pause condition reduces to what it is now.

Two edge cases remain. Starting a strand with a null iterator is harmless: StepTask returns at once, the handle counts as finished, and the loop removes it, which suits a base method that itself returns null. A strand that never ends keeps the task from ever being done; that follows from the promise to wait, and I state the MarkDone rule on the method that starts strands. Several comments also stop being true, namely the file header, the note on when the trackers become null, and the remark that a null main script means Update never steps anything, so they change along with the code.

A test should pin down the timeline in the first example using fake timing functions, and that each is advanced once per Update while pending. It should check that a strand waiting on another does not step before that one ends, that MarkDone with a running strand leaves captured damage in place and m_done unset, and that without strands MarkDone flushes immediately. A subclass override of MarkDone running once per request deserves its own case, since that is easiest to break later.

@@ -1,10 +1,12 @@
 /*
  * Base for ability visuals scripted as an iterator. Start creates the iterator from
  * MainAbilityTask. Each Update either advances the pending timing function or, when there is none,
- * steps the iterator and keeps whatever TimingFunctionBase it yields. Meanwhile HandleBattleEvent
+ * steps the iterator and keeps whatever TimingFunctionBase it yields. StartOverlappingTask runs
+ * further iterators beside the main one by the same rules. Meanwhile HandleBattleEvent
  * captures this task's damage events, so that a subclass can show them at chosen moments. Shown
- * damage adds up in one damage counter effect per unit. MarkDone flushes any damage still
- * captured, finishes the counters and drops the tracker list.
+ * damage adds up in one damage counter effect per unit. MarkDone waits for the overlapping
+ * iterators to end, then flushes any damage still captured, finishes the counters and drops the
+ * tracker list.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,22 @@
 		public DamageNumberCounter DamageCounterEffect;
 	}
 	
+	/// <summary>
+	/// An iterator that runs beside the main one, with whatever it waits on. Any other iterator of
+	/// this task can yield it to wait until it has ended.
+	/// </summary>
+	protected class OverlappingTask
+	{
+		public IEnumerator Task;
+		public TimingFunctionBase TimingFunction;
+		public OverlappingTask AwaitedTask;
+		
+		public bool Finished
+		{
+			get { return Task == null; }
+		}
+	}
+	
 	protected uint m_taskId;
 	protected IEnumerator m_mainTask;
 	protected TimingFunctionBase m_currentTimingFunction;
@@ -33,10 +51,22 @@
 	/// </summary>
 	protected List<VisualDamageEvent> m_capturedDamageEvents;
 	/// <summary>
-	/// MarkDone sets this to null, after which ShowDamage stops counting numbers but can still play
-	/// recoil.
+	/// Set to null when MarkDone takes effect, after which ShowDamage stops counting numbers but can
+	/// still play recoil.
 	/// </summary>
 	protected List<DamageTracker> m_damageTrackers;
+	/// <summary>
+	/// The overlapping task the main iterator waits on, if it yielded one.
+	/// </summary>
+	private OverlappingTask m_awaitedTask;
+	/// <summary>
+	/// Overlapping tasks that have not ended yet, in the order they were started.
+	/// </summary>
+	private List<OverlappingTask> m_overlappingTasks;
+	/// <summary>
+	/// True while a MarkDone call waits for the overlapping tasks to end.
+	/// </summary>
+	private bool m_markDoneRequested;
 	
 	public VisualTaskAbilityBase(uint taskId)
 		: base()
@@ -48,6 +78,10 @@
 		
 		m_capturedDamageEvents = new List<VisualDamageEvent>();
 		m_damageTrackers = new List<DamageTracker>();
+		
+		m_awaitedTask = null;
+		m_overlappingTasks = new List<OverlappingTask>();
+		m_markDoneRequested = false;
 	}
 	
 	public override void Start()
@@ -59,35 +93,19 @@
 	public override void Update()
 	{
 		base.Update();
-		if(m_mainTask != null)
-		{
-			// The timing function updates first. If it finishes this frame, the iterator steps in
-			// the same Update and loses no frame.
-			if(m_currentTimingFunction != null)
-			{
-				m_currentTimingFunction.Update();
-				if(m_currentTimingFunction.Done)
-				{
-					m_currentTimingFunction = null;
-				}
-			}
-			if(m_currentTimingFunction == null)
-			{
-				if(m_mainTask.MoveNext())
-				{
-					// A yielded value that is not a timing function, such as null, gives no wait,
-					// so the iterator steps again on the next Update.
-					m_currentTimingFunction = m_mainTask.Current as TimingFunctionBase;
-				}
-				else
-				{
-					m_mainTask = null;
-				}
-			}
-		}
-		// This pause request repeats on every Update for as long as the iterator has ended and the
-		// task is done.
-		if(m_mainTask == null && m_done)
+		// The main iterator goes first, so an overlapping task it starts takes its first step in
+		// this same Update.
+		StepTask(ref m_mainTask, ref m_currentTimingFunction, ref m_awaitedTask);
+		UpdateOverlappingTasks();
+		// A MarkDone call made while overlapping tasks were running takes effect here, once the
+		// last of them has ended.
+		if(m_markDoneRequested && m_overlappingTasks.Count == 0)
+		{
+			FinishTask();
+		}
+		// This pause request repeats on every Update for as long as every iterator has ended and
+		// the task is done.
+		if(m_mainTask == null && m_overlappingTasks.Count == 0 && m_done)
 		{
 			m_simulationMaster.SetBriefPauseTime(0.7f);
 		}
@@ -95,12 +113,79 @@
 	
 	/// <summary>
 	/// Subclasses override this with a yield-based iterator. The null returned here means Update
-	/// never steps anything.
+	/// has no main iterator to step.
 	/// </summary>
 	protected virtual IEnumerator MainAbilityTask()
 	{
 		// NOOP, needs overriding
 		return null;
+	}
+	
+	/// <summary>
+	/// Runs another iterator beside the main one, by the same yield rules. Yield the returned
+	/// object to wait for it. MarkDone takes effect only once every such iterator has ended.
+	/// </summary>
+	protected OverlappingTask StartOverlappingTask(IEnumerator task)
+	{
+		OverlappingTask overlappingTask = new OverlappingTask();
+		overlappingTask.Task = task;
+		m_overlappingTasks.Add(overlappingTask);
+		return overlappingTask;
+	}
+	
+	private void UpdateOverlappingTasks()
+	{
+		// Count is read on every pass, so a task started from inside another one is reached in
+		// this same loop. --i re-checks the element that shifted into the freed slot.
+		for(int i = 0; i < m_overlappingTasks.Count; ++i)
+		{
+			OverlappingTask current = m_overlappingTasks[i];
+			StepTask(ref current.Task, ref current.TimingFunction, ref current.AwaitedTask);
+			if(current.Finished)
+			{
+				m_overlappingTasks.RemoveAt(i);
+				--i;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Advances one iterator by one Update. The iterator is set to null once it has ended.
+	/// </summary>
+	private static void StepTask(ref IEnumerator task, ref TimingFunctionBase timingFunction, ref OverlappingTask awaitedTask)
+	{
+		if(task == null)
+		{
+			return;
+		}
+		// The timing function updates first. If it finishes this frame, the iterator steps in
+		// the same Update and loses no frame.
+		if(timingFunction != null)
+		{
+			timingFunction.Update();
+			if(timingFunction.Done)
+			{
+				timingFunction = null;
+			}
+		}
+		if(awaitedTask != null && awaitedTask.Finished)
+		{
+			awaitedTask = null;
+		}
+		if(timingFunction == null && awaitedTask == null)
+		{
+			if(task.MoveNext())
+			{
+				// A yielded value that is neither a timing function nor an overlapping task, such
+				// as null, gives no wait, so the iterator steps again on the next Update.
+				timingFunction = task.Current as TimingFunctionBase;
+				awaitedTask = task.Current as OverlappingTask;
+			}
+			else
+			{
+				task = null;
+			}
+		}
 	}
 	
 	public override bool HandleBattleEvent(BattleEvent battleEvent)
@@ -223,6 +308,23 @@
 	
 	protected override void MarkDone()
 	{
+		// Running overlapping tasks may still want to show captured damage, so the flush and the
+		// done state wait for them. Update calls FinishTask after the last one ends.
+		if(m_overlappingTasks.Count > 0)
+		{
+			m_markDoneRequested = true;
+			return;
+		}
+		FinishTask();
+	}
+	
+	/// <summary>
+	/// The work behind MarkDone. It is separate so that a postponed finish does not run a
+	/// subclass's MarkDone override a second time.
+	/// </summary>
+	private void FinishTask()
+	{
+		m_markDoneRequested = false;
 		// Captured damage is flushed first so it is still counted, and the counters are finished
 		// afterwards. Clearing the trackers last means any later ShowDamage call skips counting.
 		ShowAllCapturedDamage(true);
